Skipping the new-game intro does not really skip it. The Skip button starts loading, but the scripted intro keeps running behind the loading screen. It goes on playing explosion sounds, spawning the boss and adding narration lines. When it reaches its own end, it starts loading "AF" a second time. The Skip button also stays clickable, so repeated presses each trigger another load. Pressing Skip should end the intro on the spot and load exactly once. Players should also be able to skip with a keyboard key, and that key should be configurable or possible to turn off.

Today `Skip()` does nothing but call `close()`. `close()` activates `Loading`, calls `Onload("AF")` and mutes `BGmusic` through its volume. The intro is a coroutine started in `SelectPet()` with a bare `StartCoroutine(Stage())`, and nothing keeps a handle to it. So nothing can stop it: after a skip, `Stage` carries on with its waits. It still runs `PlayAudio(Explore0)`, instantiates `Boss[BossID]`, and calls `CreateText` for the remaining lines. Its last statement is another `close()`, after the exit animation's four seconds.

Take Skip pressed about ten seconds in, while narration line 2 is showing. Under the present lines `Onload("AF")` runs at that moment. The coroutine then keeps going. Unless the loading scene tears this object down first, it later calls `Onload("AF")` again and zeroes `BGmusic.volume` again. The second load and the stray sounds are the weakness. The Skip button is also still active, because it is the parent of `t`, and `Stage` switches that on as its first action. So two clicks give two loads immediately.

I want three things. The first is that skipping stops `Stage` where it stands. The second is that loading starts only once, whether the skip, the natural end of the timeline, or both reach `close()`. The third is a keyboard shortcut that does the same as the button while the intro runs. These all serve one purpose, skipping the intro properly, so they belong together.

To stop the intro I keep the `Coroutine` returned by `StartCoroutine` in a private field set in `SelectPet()`. `close()` then calls `StopCoroutine` on that handle and clears it. One alternative is `StopAllCoroutines()`, but that also kills anything else this component might start later, which is broader than needed. Another is a flag that `Stage` checks after every yield. That would mean dozens of checks scattered through a long timeline, and missing one would leave a hole. With the handle, the coroutine simply never resumes from its current `WaitForSeconds`.

There is one subtlety. When `Stage` reaches its own final `close()`, it is still the running coroutine. Stopping a coroutine from inside itself is something I would rather not rely on. So just before that final call, `Stage` clears the handle itself. `close()` then sees no routine to stop and only does the loading. On the skip path the handle is still set, so `close()` stops it.

For the single load I add a private `closing` flag. The first call to `close()` sets it and proceeds. Any later call returns at once. That covers a double-clicked button, the key pressed after the button, and a late natural end. On the first call `close()` also hides the skip button through `t.transform.parent`, the same object `Start` hides and `Stage` shows. That way the player sees that the skip was taken. The order of the existing effects stays as it is: `Loading` is activated, `Onload("AF")` is called, then the music volume goes to 0.

The shortcut is a public `SkipKey` field of type `KeyCode`, defaulting to `KeyCode.Escape`, where `KeyCode.None` turns it off. Setup code builds this component with `AddComponent` and assigns fields one by one. A new public field with a default therefore needs nothing from that setup and changes nothing it already gets. The check goes at the very top of `Update`, before the `Mapreset` branch. That branch returns early, and a shortcut placed after it would be ignored for the whole recentering phase, which starts with line 6 of the narration. The existing comment says recentering takes priority, so I reword it to say that apart from the skip shortcut it does.

The key only counts while the intro is running, meaning the handle is set, and while `closing` is still false. Before `SelectPet()`, pressing Escape on the name or pet page does nothing, now and after the change. That matters because `SelectPet()` is where the user is saved. Skipping from page 0 would load "AF" without a stored user. Once the skip has happened, further presses are ignored by the same condition, and `close()` would reject them anyway. After the shortcut fires, `Update` returns for that frame, so no ramp or map step runs on a frame that just began loading.

`Input.GetKeyDown` is in `UnityEngine`, which the file already imports, so no new import is needed. This probably assumes the legacy input manager is enabled in the project settings. That is still worth checking, because with only the newer input package active the call would throw every frame while the intro runs. I considered also stopping `Explore0` and `Explore1` in `close()`. These sources may not be assigned in every setup, though, and calling `Stop` on a missing one would make a skip throw where it works today. The clips are short, and stopping the coroutine already prevents any new ones, so I leave them alone.

Particles, the boss and any narration texts already on the canvas stay where the skip finds them. The loading flow is about to replace the scene, so there is no need to tidy them. Fade and show ramps in progress keep running for the frames that remain, just as before. `Skip()` itself still only calls `close()`. I give it a comment saying that it now ends the intro and that later presses do nothing. The class summary gains a sentence that the intro can be cut short by the button or the key.

Now the earlier example under the new lines. Skip at about ten seconds stops `Stage` during its wait after line 2, hides the skip button, calls `Onload("AF")` once and mutes the music. No boss appears, no more sounds play, and no second load follows. Letting the intro run to the end behaves as today: after line 11 and the four-second exit wait, `Stage` clears its handle and `close()` loads once. Pressing Escape during the exit wait ends the intro early. The later natural call never happens because the routine is stopped.

A test should pin down four cases. Calling `Skip()` twice produces a single `Onload("AF")` call. Skipping mid-intro prevents any further `CreateText` calls or boss instantiation. Pressing `SkipKey` before `SelectPet()` has no effect. Setting `SkipKey` to `KeyCode.None` disables the shortcut while the button still works. A run without any skip should still end with exactly one load.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the new-game flow: the name and sex page, then the pet page, then the scripted intro in
-/// Stage, ending with Loading.Onload("AF").
+/// Stage, ending with Loading.Onload("AF"). The Skip button or SkipKey cuts the intro short and
+/// loads at once; either way loading starts only once.
 /// </summary>
 public class ShowControl : MonoBehaviour
 {
@@ -41,6 +42,12 @@
     public AudioSource BGmusic, Button, Explore0, Explore1;
     public Text t;
     public GameObject Loading;
+    // Key that skips the intro while Stage is running, the same as pressing the Skip button.
+    // KeyCode.None turns the shortcut off.
+    public KeyCode SkipKey = KeyCode.Escape;
+    // Handle of the running intro, so a skip can stop it. Null before SelectPet and after close.
+    private Coroutine stageRoutine;
+    private bool closing = false;
     private void Start()
     {
         // This index picks the column in every Sys text table. It is read once here and reused by
@@ -60,8 +67,15 @@
     }
     private void Update()
     {
-        // Recentering takes priority. The return skips map wandering and every fade and show step
-        // on frames where Mapreset is set.
+        // The skip shortcut is checked first so that it also works while the map recenters. It
+        // only counts once the intro has started, and not after loading has begun.
+        if (stageRoutine != null && !closing && SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+        {
+            Skip();
+            return;
+        }
+        // Apart from the skip shortcut, recentering takes priority. The return skips map wandering
+        // and every fade and show step on frames where Mapreset is set.
         if (Mapreset)
         {
             int x = 0;
@@ -437,6 +451,8 @@
         Image.GetComponent<Animator>().SetBool("exit", true);
         yield return new WaitForSeconds(4f);
 
+        // The intro has finished on its own, so there is no coroutine left for close to stop.
+        stageRoutine = null;
         close();
     }
     private void CreateText(int n)
@@ -501,6 +517,21 @@
     }
     private void close()
     {
+        // Skip, SkipKey and the end of Stage all land here; only the first call starts loading.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        // A skipped intro is stopped where it is, so it plays no more sounds, spawns nothing and
+        // never reaches its own close call.
+        if (stageRoutine != null)
+        {
+            StopCoroutine(stageRoutine);
+            stageRoutine = null;
+        }
+        // The Skip button is the parent of t; hiding it shows that the skip was taken.
+        t.transform.parent.gameObject.SetActive(false);
         // The music is muted through its volume rather than stopped.
         Loading.SetActive(true);
         Loading.GetComponent<Loading>().Onload("AF");
@@ -544,8 +575,9 @@
         User.SaveAll();
         Pages[1].SetActive(false);
         Canvas.GetComponentInChildren<Animator>().SetBool("enter", true);
-        // Stage runs on its own; the "enter" flag only starts the canvas animation.
-        StartCoroutine(Stage());
+        // Stage runs on its own; the "enter" flag only starts the canvas animation. The handle is
+        // kept so that Skip can stop the intro.
+        stageRoutine = StartCoroutine(Stage());
     }
     public void ResetAudio()
     {
@@ -563,6 +595,7 @@
     }
     public void Skip()
     {
+        // Ends the intro where it is and starts loading; later presses do nothing.
         close();
     }
 }
